An object that is linked to a partner point and also holds the link type that only aligns z can end up in the wrong place. While it sits on the layer that `UpdateTransFormForLink` tests, with the mouse released, its final z depends on the order of its links. If the z-only link comes last, the object is pulled off the partner point in depth, then returns when it leaves the layer. A link that sets the full position should always decide the final position, whatever the order. Objects with only z-aligning links should behave as today.

`UpdateTransFormForLink` walks `labObj.linkedTos` and writes to the transform as it meets each entry. There are two kinds of entry. Any link type other than the one compared at the top of the loop makes the body kinematic and sets the whole position to the partner point plus `relativePosition`. The compared type copies only z from the partner object and leaves x and y alone. Because both write straight away, whichever comes later in the list has the last word on z.

The existing guard on the z-only branch hides this part of the time. It skips the z copy when the object is off the tested layer and `linkedTos.Count` is not 1, so an object off the layer with one link of each kind keeps its full position. On the layer the guard lets the z copy through whatever the count is. With the mouse down the method returns before the loop, so the exposed state is the one where the object is on the layer and the mouse is up. That is probably the moment just after a drag, when the user is looking to see whether the object landed where it should.

Take an object whose partner point is (0.10, 0.30, 0.20) with a `relativePosition` of (0, 0, 0.01), and a second, z-only link to an object at z 0.50. With the full-position link first and the z-only link second, on the layer with the mouse up, the present loop first writes (0.10, 0.30, 0.21) and then replaces z, leaving (0.10, 0.30, 0.50). With the two entries swapped it ends at (0.10, 0.30, 0.21). Off the layer it ends at (0.10, 0.30, 0.21) in either order. The same pair of links therefore gives two answers, and the object can jump in depth as its layer changes.

The cause is that a partial placement is allowed to overwrite a complete one. I want the loop to gather what the links ask for and settle z only once every entry has been seen. The full-position branch keeps writing immediately and also records that it ran. The z-only branch remembers the partner's z instead of applying it. After the loop, the remembered z is applied only if no full-position link was met. In the example, both orders then end at (0.10, 0.30, 0.21), on the layer or off it.

Tightening the guard so that it always requires a single link is tempting, since it is a one-word change. It would also stop an object on the layer with two z-only links from aligning at all, which it does today, so I reject it. Sorting `linkedTos` would work on paper, but other code probably reads that list, and its order is not this method's to change. Breaking out at the first full-position link would alter which of several such links wins, because at present the last one does.

The remaining cases keep their results. A single z-only link still aligns z on or off the layer. Two z-only links on the layer still take z from the later one, since each overwrites the remembered value, and off the layer both are still skipped. Several full-position links still leave the last one in charge. The partner lookup by `guid` stays in the loop under the same condition, so it happens for the same entries as before. The body still becomes kinematic only through the full-position branch.

The precedence deserves to be written down, because it is not obvious from two independent branches. I will state it in a summary on the method and in the overview at the top of the class file, and reword the comment on the z-only branch, which would otherwise suggest that z is copied on the spot.

A test should build an object with one link of each kind, place it on the tested layer with the mouse up, and check that both list orders give the partner point plus the offset on all three axes. It should also pin the lone z-only link, where x and y stay put and z matches the partner, and the pair of z-only links on the layer, where the later one decides.

@@ -5,7 +5,8 @@
  * fills the container's height tables, restores the stored transform and runs Update once. Each
  * frame, Update refreshes the chemical contents and physics state, shows or hides the connector
  * cylinders, and moves the object to follow its links, with link positions re-synced before and
- * after the move.
+ * after the move. A link that places the object at a partner point outranks one that only aligns
+ * its z coordinate, whatever order the links are stored in.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -331,6 +332,11 @@
 		labObj.linkToPropertys[1].position = linkToCenter.transform.position;
 	}
 
+	/// <summary>
+	/// Moves the object to follow its links. A link that sets the whole position decides the
+	/// result; a link that only aligns z counts when there is no such link. The order of
+	/// linkedTos matters only between links of the same kind, where the last one wins.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
@@ -340,6 +346,11 @@
 		{
 			return;
 		}
+		// isSnapped: some link has set the whole position. isFollowZ: followZ holds the z of a
+		// partner that only aligns depth.
+		bool isSnapped = false;
+		bool isFollowZ = false;
+		float followZ = 0f;
 		foreach (Lab3D.LinkedTo item in labObj.linkedTos)
 		{
 			// For other link types the object becomes kinematic and snaps to the partner point
@@ -348,16 +359,26 @@
 			{
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				labObj.gmeObj.transform.position = item.linkByProperty.position + item.relativePosition;
+				isSnapped = true;
 				continue;
 			}
-			// For this link type, only the z coordinate is copied from the partner, and only while
-			// on that layer or when this is the only link.
+			// For this link type, only the z coordinate is taken from the partner, and only while
+			// on that layer or when this is the only link. It is remembered rather than applied
+			// here, because another link may set the whole position.
 			if (labObj.gmeObj.layer != LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && labObj.linkedTos.Count != 1)
 			{
 				continue;
 			}
 			GameObject linkedObj = Lab3D.FindLabObjectByGuid(item.guid).gmeObj;
-			labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
+			followZ = linkedObj.transform.position.z;
+			isFollowZ = true;
+		}
+		// Applying z after a snap would pull the object off its partner point, so z is aligned
+		// only when no link has set the whole position.
+		if (isFollowZ && !isSnapped)
+		{
+			Vector3 position = labObj.gmeObj.transform.position;
+			labObj.gmeObj.transform.position = new Vector3(position.x, position.y, followZ);
 		}
 	}
 }
